NativeDataSourceFactory only ever looks for segments in the first segment's directory. A large image is often split over several disks or folders, and such a set cannot be opened until every piece is copied into one place. Code that builds the factory should be able to name further directories to look in after the first segment's own, in the order given. Opening, creating and existence checks must agree on where a segment is, a segment found elsewhere must not be duplicated, and new ones still go beside the first. With only a path given, nothing changes.

The factory keeps one directory, __BaseDir, taken from the first segment's path, and GetFullPath combines it with the segment name. Open, Create and Exists each build that one path and ask File.Exists about it. So the location of every segment in the set is fixed by the location of the first, and there is no way to say that some pieces are somewhere else.

That is an awkward limit for this format in particular, because splitting into segments is what lets an image spread over several volumes. Suppose case.E01 is in C:\img and case.E02 is in D:\img2, and take an index whose generated extension is E02. Today Open builds C:\img\case.E02, finds nothing and throws EWFSegmentNotFoundException with case.E02. Exists returns false for the same index, even though the file is sitting on the other disk.

I want the constructor to accept extra directories after the path. A params array fits well: the two places in EWFImageFile that construct the factory pass a single path, and they keep compiling and get an empty array. With no extra directories the search comes down to the one File.Exists check on the __BaseDir path, which is what happens now.

The search belongs in one private method that returns the full path of the file it finds, or null. Putting a loop into each of the three public methods would invite them to drift apart, and they must agree: if Exists says yes, Open has to find the same file. GetFullPath then takes the directory as an argument, so the same combination serves both the first directory and the others.

An alternative would be a separate factory that wraps several of these, one per directory. That does not fit, because each instance derives its directory and base name from a first segment path, and a second directory has no first segment in it. One would have to invent paths such as D:\img2\case.E01 for files that do not exist. Extra directories on the existing class describe the situation directly.

Order matters when the same name turns up twice. The first segment's directory is checked first, so a set that is complete there behaves as it does today even if extra directories are given and hold stale copies. After that the directories are tried in the order the caller gave them, and the first match wins. That is a predictable rule and needs no comparison of file contents.

Create needs the most care. At present it keeps an existing file and otherwise makes an empty one in __BaseDir. If it went on looking only in __BaseDir, then with case.E02 on D: it would make an empty C:\img\case.E02, and since that directory is searched first, the empty file would hide the real segment from every later Open. So Create has to use the same search, reuse what it finds, and only fall back to making a file beside the first segment. With the new lines the example opens D:\img2\case.E02 read-write and leaves C:\img alone. For an E03 that is in neither directory, it creates C:\img\case.E03.

One consequence is that Create may now open a file on a volume the caller meant only for reading. That follows from asking for a read-write source on a segment that already exists, and it only happens when the caller supplied that directory. I prefer a failure from the file system there to a silent empty duplicate.

The extra directories are resolved with Path.GetFullPath in the constructor. The first segment's path probably gets the same treatment through GetDir, and doing it up front means a later change of the working directory does not move the search. An unplugged disk or a mistyped folder needs no special handling, because File.Exists simply returns false for a path under a directory that is missing. The search moves on, and if nothing matches, Open still throws the same exception with the bare name case.E02, which remains the right text since no single directory is at fault.

The comments need attention too. The header says segments are files beside the first segment, which stops being the whole story, and the notes in Open and Create speak of one location. Offering the extra directories to users of the image class is a separate step, since EWFImageFile only hands over a path today. The wrapping DataSourceWithCacheFactory probably goes through the common interface alone and should not notice any difference.

A test can use two temporary directories with case.E01 in one and case.E02 in the other. It should pin down that the second is found by Exists and Open once its directory is given, and still missing without it. It should also check that a copy beside the first segment wins, that Create leaves the first directory without a new file when the segment is found elsewhere, and that an entirely absent segment is created beside the first.

@@ -1,6 +1,8 @@
 /*
- * Maps segment indexes to files beside the first segment. The directory and base name come from
- * the first segment's path, and each segment's extension comes from the EWF type for that index.
+ * Maps segment indexes to files beside the first segment, or in further directories given to the
+ * constructor, which are searched after the first segment's own. New segments are always created
+ * beside the first one. The base name comes from the first segment's path, and each segment's
+ * extension comes from the EWF type for that index.
  * The type is chosen from the text after the last dot of the first path, e.g. E01 from
  * C:\img\case.E01. Open requires the file to exist, Create makes an empty one only when it is
  * absent, and both return a NativeFileSource.
@@ -19,6 +21,8 @@
         public EWFType Type { get; }
 
         private readonly string __BaseDir;
+        // Full paths of the directories searched after __BaseDir, in the order given.
+        private readonly string[] __AdditionalDirs;
         private readonly string __BaseName;
 
         /// <summary>
@@ -38,12 +42,17 @@
             return Path.GetDirectoryName(Path.GetFullPath(filepath));
         }
 
-        public NativeDataSourceFactory(string firstSegmentFullPath)
+        /// <summary>
+        /// Takes the path of the first segment and, optionally, further directories that may hold
+        /// other segments of the same set, e.g. "C:\img\case.E01" and "D:\img2".
+        /// </summary>
+        public NativeDataSourceFactory(string firstSegmentFullPath, params string[] additionalDirs)
         {
             string extension = firstSegmentFullPath.Substring(firstSegmentFullPath.LastIndexOf('.') + 1); // 'E01'
             Type = EWFType.GetByExtension(extension);
 
             __BaseDir = GetDir(firstSegmentFullPath);
+            __AdditionalDirs = Array.ConvertAll(additionalDirs, dir => Path.GetFullPath(dir));
             __BaseName = GetBaseName(firstSegmentFullPath);
         }
 
@@ -52,19 +61,43 @@
             return __BaseName + "." + extension;
         }
 
-        private string GetFullPath(string extension)
+        private string GetFullPath(string dir, string extension)
         {
-            return Path.Combine(__BaseDir, GetSegmentName(extension));
+            return Path.Combine(dir, GetSegmentName(extension));
+        }
+
+        /// <summary>
+        /// Returns the full path of the existing segment file with the given extension, or null
+        /// when no directory holds it. The first segment's directory wins over the additional ones.
+        /// </summary>
+        private string FindSegment(string extension)
+        {
+            var fullPath = GetFullPath(__BaseDir, extension);
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            foreach (var dir in __AdditionalDirs)
+            {
+                fullPath = GetFullPath(dir, extension);
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+
+            return null;
         }
 
         public IDataSource Open(int index, bool isReadOnly)
         {
             var extension = Type.GenerateExtension(index);
-            var fullPath = GetFullPath(extension);
+            var fullPath = FindSegment(extension);
 
-            // A missing segment is reported through EWFSegmentNotFoundException, using its file
-            // name without the directory.
-            if (!File.Exists(fullPath))
+            // A segment missing from every directory is reported through
+            // EWFSegmentNotFoundException, using its file name without the directory.
+            if (fullPath == null)
             {
                 throw new EWFSegmentNotFoundException(GetSegmentName(extension));
             }
@@ -75,12 +108,14 @@
         public IDataSource Create(int index)
         {
             var extension = Type.GenerateExtension(index);
-            var fullPath = GetFullPath(extension);
+            var fullPath = FindSegment(extension);
 
-            // An existing file is kept as it is rather than truncated; an absent one is created
-            // empty and closed before being opened read-write.
-            if (!File.Exists(fullPath))
+            // An existing file in any of the directories is kept as it is rather than truncated
+            // or hidden by an empty one; an absent one is created empty beside the first segment
+            // and closed before being opened read-write.
+            if (fullPath == null)
             {
+                fullPath = GetFullPath(__BaseDir, extension);
                 new FileStream(fullPath, FileMode.Create).Close();
             }
 
@@ -90,9 +125,8 @@
         public bool Exists(int index)
         {
             var extension = Type.GenerateExtension(index);
-            var fullPath = GetFullPath(extension);
 
-            return File.Exists(fullPath);
+            return FindSegment(extension) != null;
         }
     }
 }
